The two grid filters, by NAME and by ART_NO, are too blunt for long lists. Typed text only matches as one unbroken phrase, so "FRONT 60" misses "FRONT GLADKI 60". Filtering by one column also silently discards the filter on the other. Please let every typed word match on its own, in any order and ignoring extra spaces, and let the two column filters narrow the list together. An empty box should lift only its own column's filter, including for rows with no value there. When both are active, the status bar should name them after the count.

Both OK handlers end the same way. They take the grid's DataTable, build one LIKE expression out of the whole text in the box, assign it to the default view's RowFilter, resize the rows and write the row count to the status strip. The only real difference between them is the column name inside the format string, NAME in one and ART_NO in the other.

Two limits follow directly from that. The text goes into the pattern as a single piece, so it matches only where it stands in the value exactly as typed, spaces included. And because RowFilter is one property for the whole view, assigning a new expression throws away whatever was there. A user who narrows by name and then opens the article menu does not narrow further but starts again from the full table, with nothing on screen to say so.

An example makes it concrete. Take a row with NAME "FRONT GLADKI 60" and ART_NO "A-120". Typing FRONT 60 in the name box today yields NAME LIKE '%FRONT 60%', and the row is hidden because GLADKI sits between the two words. Typing 120 in the article box afterwards yields ART_NO LIKE '%120%' alone, so every article with 120 in its number appears whatever its name is.

With the new code the first step gives NAME LIKE '%FRONT%' AND NAME LIKE '%60%', which keeps the row. The second gives those same two conditions followed by AND ART_NO LIKE '%120%', so the row stays and only articles that also match the name words are left. Clearing the name box then leaves ART_NO LIKE '%120%' by itself.

To combine the columns, the text last entered for each one has to be remembered somewhere. The tempting shortcut is to append the new condition to the current RowFilter, but then correcting a typo would add a condition instead of replacing the old one, and lifting one column would mean parsing the expression back apart. Keeping the texts and rebuilding the whole expression every time is simpler and always gives the same result for the same two texts.

I keep the texts in the table's ExtendedProperties rather than in fields on the form. The handlers get the grid from the menu's SourceControl or Tag, so the same menu can probably serve more than one grid, and a form field would leak one grid's filter into another. With the table as the owner, a grid bound to a fresh DataTable starts clean, just as its default view does. I prefix the keys with FILTR_ so they are unlikely to clash with anything else stored there.

There is one trap in remembering state: other code may set or clear RowFilter directly. If it did, a remembered name text would come back to life the next time someone filtered by article, which would be baffling. So before storing the new text I compare the view's current RowFilter with the expression the remembered texts would produce. If they differ, someone else has changed the filter and I forget the remembered texts. The RowFilter getter hands back the string that was assigned, so a plain comparison is enough.

The words are split on any whitespace with empty pieces dropped, and each word goes through EscapeLikeValue separately. The escaping works on individual characters and never needs a space, so applying it per word is safe: typing 50% still gives NAME LIKE '%50[%]%', and a'b* still becomes a''b[*]. A single word with no spaces around it produces exactly the expression it produces today. Only AND joins the conditions, so no parentheses are needed.

Splitting does loosen the meaning of text containing spaces. Any value that contains the phrase also contains each of its words, so the new result always includes the old one and nothing found today is lost. It may include more, for instance a value with the words reversed, and that is the point of the request. Leading and trailing spaces used to be part of the pattern and now have no effect. I considered quotes around an exact phrase, but a quote can be a legitimate character in a name and nobody needs a second syntax for this.

The empty box deserves care. Today it produces the pattern '%%', which lets any text through but not a null value, because LIKE on null is not true, so rows with no NAME stay hidden even after the user has cleared the filter. In the new code an empty or blank text contributes no condition at all, and with both columns empty the RowFilter becomes an empty string, so every row returns. The comment on EscapeLikeValue that says an empty box gives '%%' would no longer be true, so it has to lose that clause.

Once filters combine, the user needs to see that a second one is in force, otherwise a short list looks like missing data. The row count stays in the status as it is now, and when both columns are active it is followed by a short note, such as (NAME: FRONT 60; ART_NO: 120). With only one filter, or none, the status text keeps its present form, so anything that reads it in those cases sees no difference. The user has just typed a single filter, so repeating it would only be noise.

I keep the shape of the handlers. Each still finds its own controls, resizes the rows, updates the status and closes the menu; only the way the expression is built and the tail of the status text move into shared private helpers. One method stores a column's text and applies the filter, one builds the expression, and one builds the note for the status. The last two walk the same column array, so the order of conditions and of names is fixed: NAME first, then ART_NO, whichever was typed first. The lists need System.Collections.Generic, which joins the imports.

If a table lacks one of the columns, assigning the expression should still throw from the same property as it does today. The text stored just before would then no longer agree with the view's RowFilter, so the comparison on the next use discards it and the broken condition does not stick. The other code I know of in the program uses the form's constructor, PrepareDefinition, PrepareDefinition__, PodstawZmienne and Oblicz, none of which this touches. What still has to be checked is whether any of these tables is written out with its schema, since extended properties would travel with it.

Tests should use a small table holding FRONT GLADKI 60, a name with only one of the words, and a row with a null NAME. They should check that FRONT 60 and 60 FRONT both keep only the first, that an article filter afterwards narrows instead of replacing, and that retyping a name replaces only the name words. They should also confirm that clearing the name box brings the null row back when no article filter is set, that a RowFilter reset from outside makes the next filter start fresh, and that the status carries the note only when both columns are filled.

@@ -6,10 +6,12 @@
  * values from the Parametry section of outIni and MathParser. Nested def: rows are expanded
  * recursively into further sections numbered by the shared counter tempDefNr, and param:
  * references are copied into TEMP_PARAM_ sections numbered by iTempParam. Two context-menu
- * handlers filter a grid's DataTable by NAME or ART_NO with an escaped LIKE pattern.
+ * handlers filter a grid's DataTable by the words typed for NAME and ART_NO; each word becomes
+ * an escaped LIKE pattern, and the filters of both columns apply together.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Text;
@@ -622,12 +624,13 @@
             DataGridView dgv = (DataGridView)(mnu.SourceControl ?? mnu.Tag);
             DataTable dt1 = (DataTable)dgv.DataSource;
             // The filter is set on the table's default view, which the grid shows. Typing 50%
-            // gives NAME LIKE '%50[%]%', matching names that contain the text.
-            dt1.DefaultView.RowFilter = string.Format("NAME LIKE '%{0}%'",
-                EscapeLikeValue(tb1.Text));
+            // gives NAME LIKE '%50[%]%'; an ART_NO filter set earlier stays in force.
+            UstawFiltrKolumny(dt1, "NAME", tb1.Text);
             dgv.AutoResizeRows();
-            // The status shows the grid's row count read after the filter is applied.
-            this.toolStripStatusWyniki.Text = "    Wyników wyszukiwania: " + dgv.RowCount.ToString();
+            // The status shows the grid's row count read after the filter is applied, followed by
+            // both filter texts when both columns are filtered.
+            this.toolStripStatusWyniki.Text = "    Wyników wyszukiwania: " + dgv.RowCount.ToString()
+                + OpisFiltrow(dt1);
             mnu.Close();
         }
 
@@ -645,18 +648,17 @@
 
             DataGridView dgv = (DataGridView)(mnu.SourceControl ?? mnu.Tag);
             DataTable dt1 = (DataTable)dgv.DataSource;
-            dt1.DefaultView.RowFilter = string.Format("ART_NO LIKE '%{0}%'",
-                EscapeLikeValue(tb1.Text));
+            UstawFiltrKolumny(dt1, "ART_NO", tb1.Text);
             dgv.AutoResizeRows();
-            this.toolStripStatusWyniki.Text = "    Wyników wyszukiwania: " + dgv.RowCount.ToString();
+            this.toolStripStatusWyniki.Text = "    Wyników wyszukiwania: " + dgv.RowCount.ToString()
+                + OpisFiltrow(dt1);
             mnu.Close();
         }
 
         /// <summary>
         /// Makes text literal inside a DataColumn LIKE pattern: [, ], * and % are each wrapped in
         /// brackets, and a single quote is doubled so it can't close the quoted pattern. For
-        /// example, a'b* becomes a''b[*]. Null or empty input is returned as is, so an empty box
-        /// gives the pattern '%%'.
+        /// example, a'b* becomes a''b[*]. Null or empty input is returned as is.
         /// </summary>
         private static string EscapeLikeValue(string value)
         {
@@ -684,6 +686,72 @@
             return sb.ToString();
         }
 
+        // Columns the grid menus filter by, in the order their conditions are joined.
+        private static readonly string[] kolumnyFiltra = new string[] { "NAME", "ART_NO" };
+
+        // Prefix of the ExtendedProperties keys that hold the text typed for each column.
+        private const string prefiksFiltra = "FILTR_";
+
+        /// <summary>
+        /// Remembers the text typed for one column and filters the table's default view by the
+        /// texts of all columns. The texts are kept with the table, so a grid bound to a new table
+        /// starts without filters.
+        /// </summary>
+        private static void UstawFiltrKolumny(DataTable dt, string kolumna, string tekst)
+        {
+            // When the view's filter is not the one built from the remembered texts, other code
+            // has changed it, and the old texts must not come back.
+            if (dt.DefaultView.RowFilter != ZlozFiltr(dt))
+            {
+                foreach (string nazwa in kolumnyFiltra)
+                {
+                    dt.ExtendedProperties.Remove(prefiksFiltra + nazwa);
+                }
+            }
+
+            dt.ExtendedProperties[prefiksFiltra + kolumna] = tekst.Trim();
+            dt.DefaultView.RowFilter = ZlozFiltr(dt);
+        }
+
+        /// <summary>
+        /// Builds the filter from the remembered texts, one LIKE condition per word, all joined
+        /// with AND. A column without text adds no condition, so rows with a null value in it are
+        /// shown too; with no texts at all the result is empty.
+        /// </summary>
+        private static string ZlozFiltr(DataTable dt)
+        {
+            List<string> warunki = new List<string>();
+            foreach (string kolumna in kolumnyFiltra)
+            {
+                string tekst = dt.ExtendedProperties[prefiksFiltra + kolumna] as string;
+                if (string.IsNullOrEmpty(tekst)) continue;
+
+                // A null separator array splits on any white space.
+                foreach (string slowo in tekst.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    warunki.Add(string.Format("{0} LIKE '%{1}%'", kolumna, EscapeLikeValue(slowo)));
+                }
+            }
+            return string.Join(" AND ", warunki.ToArray());
+        }
+
+        /// <summary>
+        /// Text for the status bar naming the active filters, e.g. " (NAME: FRONT; ART_NO: 120)".
+        /// Empty unless more than one column is filtered.
+        /// </summary>
+        private static string OpisFiltrow(DataTable dt)
+        {
+            List<string> opisy = new List<string>();
+            foreach (string kolumna in kolumnyFiltra)
+            {
+                string tekst = dt.ExtendedProperties[prefiksFiltra + kolumna] as string;
+                if (!string.IsNullOrEmpty(tekst)) opisy.Add(kolumna + ": " + tekst);
+            }
+
+            if (opisy.Count < 2) return string.Empty;
+            return " (" + string.Join("; ", opisy.ToArray()) + ")";
+        }
+
 
 
     }
